The gold dragon's coin magnet is fixed in two ways. It only pulls coins within 200 world units, and it pulls at most one coin per frame. When a burst of coins lands near it, the coins trickle toward the dragon one frame at a time instead of being swept up together. Designers also cannot widen or narrow the magnet for a given dragon setup. I'd like both the pull radius and the number of coins pulled per frame to be settable on the dragon. The defaults should keep today's behaviour exactly.

Today the coin magnet lives inline in Update, inside the branch that runs once the dragon has arrived. When isGoldDragon is set, a for loop walks AllCoins from index 0. It takes the first coin whose world distance to the dragon's transform is under 200. That coin gets TargetNinja set to the dragon and isToNinja set to true, is reparented under the main camera's parent, and is removed from AllCoins. Then the loop breaks. The comment above it explains why the break is there: it keeps the index valid after RemoveAt.

That break is the cause of the one-coin-per-frame pace. Two coins sitting inside the radius on the same frame are handled on two different frames. The radius is a literal 200 in the comparison, so nothing outside this class can change it. The dragon is configured by the ninja code, which sets TrFollowPos, TrDisappearPos, fHaveDragonTime, iHitSpeed and iDragonIndex on the component after spawning it. Public fields are therefore already the way this dragon is tuned. Two more public fields fit that pattern without changing how the dragon is spawned.

I want a float for the pull radius defaulting to 200, and an int for the most coins pulled per call defaulting to 1. With those defaults, a dragon that nobody configures behaves exactly as before. That includes which coin goes first, since the scan still starts at index 0 and moves forward.

I considered simply removing the break and iterating the list in reverse. That is the usual way to RemoveAt inside a loop. But reversing changes which coin is taken first when only one may be taken per frame. I don't want that as a side effect, even if it is small. Instead I use a forward while loop. It advances the index only when the current coin is left in place. When a coin is removed, the next coin shifts down into the same index and is examined next. The loop stops when it has pulled the allowed number of coins or reached the end of the list. For a cap of 1, this picks the first in-range coin, the same one the current code picks.

I move the loop into its own private method rather than growing Update further. Update is already a long state machine. The coin block is self-contained: it reads AllCoins and the dragon's position and touches nothing else in the state machine. The call site becomes a single call inside the existing if(isGoldDragon) block, and the Chinese marker comment above it stays as it is. The comment describing the pull, with its "at most one coin per frame" and "within 200 world units" wording, would become false. It moves onto the new method and describes the configurable radius and cap instead.

Start already overwrites some public values with hard defaults: iMaxHitCount is set to 10 and mChaseRate to 6.5. I don't want to copy that pattern, because it would defeat the point of the new fields. Instead, Start only repairs values that would make no sense. A radius of zero or less is reset to 200. A per-frame count of zero or less is reset to 1.

A zero count would silently turn the magnet off, which is better done by leaving isGoldDragon false. A negative radius would behave the same way, since it would never match. Prefabs saved before these fields exist should pick up the field initialisers when they load. The guard in Start covers any instance that ends up with 0 anyway.

The comparison stays magnitude < radius, the same strict less-than as today. A coin exactly at 200 units is still not pulled with the default radius. The per-coin work is copied as it stands: setting TargetNinja, setting isToNinja, reparenting under Camera.mainCamera.transform.parent, then RemoveAt. So CSCoin sees the same sequence of changes it sees today.

Null entries in AllCoins are not skipped by the current Update loop, unlike the coin search in FindTarget. I leave that alone, because guarding it is a separate concern from this option. A null entry would fail in the new loop the same way it fails in the old one.

FindTarget's coin targeting is a different mechanism. It chooses a coin for the dragon to fly at using a 250-unit horizontal window around the camera, and skips coins already marked isToNinja. The magnet marks every coin it pulls as isToNinja and removes it from AllCoins. Pulling several coins at once therefore just means FindTarget sees fewer candidates sooner, which is consistent with how it already treats pulled coins. I keep that window unchanged, since the task is about the magnet, not about which coins the dragon chases.

An example makes the difference concrete. Say AllCoins holds four coins, at world distances 50, 120, 180 and 260 from the dragon, in that order. Under the current code the first frame pulls the 50-unit coin, the next the 120, the next the 180, and the 260-unit coin is never pulled. Under the new code with the defaults of 200 and 1, the order and timing are identical. If the ninja code sets the count to 3, all three near coins are pulled in one frame and AllCoins is left holding only the 260-unit coin. Raising the radius to 300 as well makes the 260-unit coin pullable too, but only on the next frame, since the cap of 3 is used up by the first three. A mixed list shows why the index handling matters: distances 50, 260, 120 with count 2. Index 0 is pulled and removed, the 260 coin moves to index 0 and is skipped, and the 120 coin at index 1 is pulled.

A test should pin down several things. With default values, exactly one coin is pulled per call, and it is the lowest-index coin in range. Coins at or beyond the radius are never touched. With a higher cap, consecutive in-range coins are all pulled without one being skipped after a RemoveAt. Non-positive values set before Start are corrected to 200 and 1. The class header comment also gains a sentence naming the two fields, so the overview reflects that the magnet is tunable.

@@ -6,7 +6,8 @@
  * and smoothed by GetV2AsBezierManner. FindTarget picks targets from the shared enemy and coin
  * lists, splits big and small enemies between dragons by iDragonIndex and caps picks per outing at
  * iMaxHitCount. IsDestory flags a kill so the attack branch retargets, and awards energy through
- * the ninja.
+ * the ninja. A gold dragon also pulls coins within fCoinPullRange world units toward itself, at
+ * most iMaxCoinsPerFrame of them per frame.
  */
 using UnityEngine;
 
@@ -41,6 +42,16 @@
 	public bool isChangeTarget;
 	public bool isToIdlePlace;
 	public bool isGoldDragon;
+	/// <summary>
+	/// World distance under which a gold dragon pulls coins toward itself. Start falls back to 200
+	/// when this is not positive.
+	/// </summary>
+	public float fCoinPullRange = 200;
+	/// <summary>
+	/// Most coins a gold dragon pulls in one frame. Start falls back to 1 when this is not
+	/// positive, which keeps the one-coin-per-frame pace.
+	/// </summary>
+	public int iMaxCoinsPerFrame = 1;
 	public int iDragonIndex;
 	private Transform TrCamera;
 	/// <summary>
@@ -87,6 +98,15 @@
 		transform.parent = TrCamera;
 		mCurrentPos = new Vector2(transform.localPosition.x,transform.localPosition.y);
         mChaseRate = 6.5f;
+		// The coin magnet keeps values set by the spawner, repairing only unusable ones.
+		if(fCoinPullRange<=0)
+		{
+			fCoinPullRange = 200;
+		}
+		if(iMaxCoinsPerFrame<=0)
+		{
+			iMaxCoinsPerFrame = 1;
+		}
 		// Lifetime is kept between 5 and 26 seconds. The 26-second ForceDisappear and the
 		// 27-second Destroy end the dragon even if the countdown never reaches zero.
 		fHaveDragonTime = Mathf.Clamp(fHaveDragonTime,5,26);
@@ -226,21 +246,7 @@
 			}
 			///领取金币龙，t飞向最近的金币
 			if(isGoldDragon){
-				// Pulls at most one coin per frame. The first coin within 200 world units is sent
-				// toward this dragon, moved under the camera's parent and removed from AllCoins;
-				// the break keeps the index loop valid after RemoveAt.
-				for(int i=0;i<PublicHolder.Instance.GlobalData.AllCoins.Count;i++)
-				{
-					if((transform.position-PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude<200)
-					{
-						PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().TargetNinja = transform;
-						PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().isToNinja = true;
-						///改变金币的父物体，设置成CameraNeeded
-						PublicHolder.Instance.GlobalData.AllCoins[i].transform.parent = Camera.mainCamera.transform.parent;
-						PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
-						break;
-					}
-				}
+				PullCoinsInRange();
 			}
 			///攻击敌人或者金币
 			if(isAttackingSmall || isAttackingSpecial)
@@ -425,6 +431,33 @@
 	}
 
 	/// <summary>
+	/// Pulls at most iMaxCoinsPerFrame coins per call. Coins closer than fCoinPullRange world units
+	/// are sent toward this dragon, moved under the camera's parent and removed from AllCoins. The
+	/// scan runs from index 0 and advances only past coins it leaves, so RemoveAt skips nothing.
+	/// </summary>
+	private void PullCoinsInRange()
+	{
+		int pulled = 0;
+		int i = 0;
+		while(i<PublicHolder.Instance.GlobalData.AllCoins.Count && pulled<iMaxCoinsPerFrame)
+		{
+			if((transform.position-PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude<fCoinPullRange)
+			{
+				PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().TargetNinja = transform;
+				PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().isToNinja = true;
+				///改变金币的父物体，设置成CameraNeeded
+				PublicHolder.Instance.GlobalData.AllCoins[i].transform.parent = Camera.mainCamera.transform.parent;
+				PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
+				pulled++;
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the V3 as bezier manner.
 	/// </summary>
 	/// <returns>The V3.</returns>
